The furniture detail panel forgets what the user has added to the cart. Each time an item is shown, its button goes back to "添加购物车" with the grey sprite, even if that item was added a moment ago. A button animation still running when another item is shown also carries over and marks the wrong item as added.

The panel should remember added items for as long as it exists. An item counts as added from the click, and showing it again should present the added sprite and label straight away. Showing any item should start from a button at rest, and a finished button should always read "已添加购物车".

The button's added state lives in one boolean, isAdd, and Show sets it to false every time without looking at which item it has been given. It also loads the not-added sprite and writes "添加购物车". So the panel only knows whether the item on screen has been added since the latest Show, and that knowledge is gone as soon as the user moves on and comes back.

A concrete run shows it. The user opens item A, clicks, and lets the animation finish, so isAdd is true and the sprite is btnShoppingCart1_260_60. They open item B, then A again. Under the present lines A comes back with isAdd false, btnShoppingCart0_260_60 and "添加购物车", as if it had never been clicked. With the change, Show finds A among the remembered items, sets isAdd to true, and A appears with btnShoppingCart1_260_60 and "已添加购物车", while B still appears as not added.

The second weakness matters just as much once state belongs to an item. Show does not touch openShoppingCart, and the comment there admits that a running animation is not stopped. Suppose A is clicked at unscaled time 10.0 and B is shown at 10.1. The flag is still true, so from 10.5 on the last branch gives the button the added sprite and sets isAdd to true, with B on screen. B then ignores clicks although nobody added it. If I only remembered items and left this alone, the memory and the button would contradict each other.

So I keep two things: the item currently shown, and a set of items that have been clicked. Show records the current item, drops any running animation, restores the scale to Vector3.one, and takes isAdd from the set. Restoring the scale is necessary because stopping halfway would leave the button narrow: at 0.1 s after the click the width is 0.6, and nothing else would bring it back once the flag is off.

The remaining question is when an item enters the set. Doing it in the last branch, next to isAdd = true, looks natural, but then switching from A to B at 10.1 would lose A's click entirely, because the animation never reaches its end. I record it in OpenShoppingCartFly instead, at the click. The animation is then only presentation, and cutting it short costs nothing: A is in the set from 10.0, and B starts clean. Leaving isAdd to turn true at the end keeps the existing behaviour that a second click during the animation restarts it, and adding the same item to a set twice is harmless.

Sprite and label now have to be chosen from isAdd in two places, on Show and when the animation ends, so I put that choice into one private method, RefreshShoppingCart. This also closes a small gap. The last branch sets the sprite but not the label, and the label is meant to change while the width grows back between 0.25 s and 0.5 s. If one long frame jumps from before 0.25 s to past 0.5 s, the growing phase never runs and the button ends with the added sprite under the old text. With the refresh at the end, both always agree.

For identity I use FurnitureData itself as the set element rather than a field such as modelNumber or name. Those are display strings, and nothing here says they are unique or always filled in, so two items could collide and one would wrongly appear as added. The cost is that the match depends on the type's own equality. If it is a plain class, the same object has to be passed each time. That is probably how the item lists work, but it still has to be checked; if the data is rebuilt on each visit, a stable key would be needed.

I keep the set as an instance field, not static and not saved. The memory then lasts exactly as long as the panel object, which fits what the button tracks: its own state, not a stored cart. Saving it would need a format and a rule for clearing it, and that goes well beyond this panel. The set grows by at most one entry per distinct item clicked, so its size is no concern.

For callers, Show keeps its signature. UIManage calls it with a furniture item and uses no result, so that line still compiles and still fills the panel. The only difference it meets is the intended one, the state of the button. The comments that say Show always resets to not-added, or that the animation survives it, become false and have to be rewritten along with the code.

A test should pin down four cases: add A, show B, show A, and expect the added look on A only; click A, show B before 0.5 s, and expect B at full width, not added and clickable, with A added when it returns; click A, show A again in the middle of the animation, and expect the finished state at once; and step time from under 0.25 s to over 0.5 s in one frame, expecting "已添加购物车". An item never clicked should still show "添加购物车" with the grey sprite, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Detail panel for one furniture item, with an animated add-to-cart button. Show fills every field
- * and resets the button to its not-added state. A click starts an animation that Update advances
- * each frame on unscaled time. The button width shrinks from 1 to 0 over 0.25 s, then grows back
- * to 1 by 0.5 s while the label changes. The button then snaps to full size, swaps its sprite and
- * is marked added, and further clicks are ignored until the next Show.
+ * and puts the button in the state of that item: added if it was clicked before, else not added.
+ * A click remembers the item and starts an animation that Update advances each frame on unscaled
+ * time. The button width shrinks from 1 to 0 over 0.25 s, then grows back to 1 by 0.5 s while the
+ * label changes. The button then snaps to full size, swaps its sprite and is marked added, and
+ * further clicks are ignored until Show brings up an item that has not been added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,16 @@
         /// </summary>
         private bool openShoppingCart = false;     // 判断当前是否开启购物车
         private bool isAdd = false;                // 判断是否已经添加购物车
+
+        /// <summary>
+        /// The item on screen, set by Show. A click on the button applies to it.
+        /// </summary>
+        private FurnitureData currentFurniture;
+
+        /// <summary>
+        /// Every item clicked into the cart so far. Kept only as long as this panel exists.
+        /// </summary>
+        private readonly HashSet<FurnitureData> addedFurniture = new HashSet<FurnitureData>();
 
         /// <summary>
         /// Unscaled time of the click, so the animation runs even when timeScale is 0.
@@ -72,10 +84,23 @@
             u_txtPhone.text     = furniture.phone;                             // 联系电话
 
             // 初始化购物车按钮
-            u_imgShoppingCart.sprite = Resources.Load("Image/System/btnShoppingCart0_260_60", typeof(Sprite)) as Sprite;// 重置购物车按钮图片（返回到木产品时灰色背景）
-            // A newly shown item can be added again, but a running animation is not stopped here.
-            isAdd = false;
-            u_txtAddShoppingCart.text = "添加购物车";
+            // A running animation belongs to the click before this call, so it is dropped and the
+            // button goes back to full size. The clicked item is already remembered as added.
+            currentFurniture = furniture;
+            openShoppingCart = false;
+            u_pShoppingCart.transform.localScale = Vector3.one;
+            isAdd = addedFurniture.Contains(furniture);
+            RefreshShoppingCart();
+        }
+
+        /// <summary>
+        /// 根据是否已添加，刷新购物车按钮的图片和文字（未添加时灰色背景）
+        /// </summary>
+        private void RefreshShoppingCart()
+        {
+            string spritePath = isAdd ? "Image/System/btnShoppingCart1_260_60" : "Image/System/btnShoppingCart0_260_60";
+            u_imgShoppingCart.sprite = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+            u_txtAddShoppingCart.text = isAdd ? "已添加购物车" : "添加购物车";
         }
 
         /// <summary>
@@ -83,7 +108,8 @@
         /// </summary>
         public void OnClick_Btn_AddShoppingCart()
         {
-            // What the click changes here is the button's animation, label and sprite.
+            // The click remembers the shown item as added and changes the button's animation,
+            // label and sprite.
             OpenShoppingCartFly();
             Debuger.Log("-------------------------------------->>> 有点击");
         }
@@ -93,8 +119,10 @@
         /// </summary>
         private void OpenShoppingCartFly()
         {
-            // Once added, clicks do nothing until Show resets isAdd.
+            // Once added, clicks do nothing until Show brings up an item that is not added.
             if (isAdd) return;
+            // Remembered at the click, so showing another item mid-animation does not lose it.
+            addedFurniture.Add(currentFurniture);
             flyTimeStart = Time.unscaledTime;
             openShoppingCart = true;
         }
@@ -119,12 +147,12 @@
             }
             else  // 当前选中物体，点击购物车按钮后的动作时间 全部放回 大小 1
             {
-                // From 0.5 s on, the button is reset to full size, given the added sprite and
-                // marked added.
+                // From 0.5 s on, the button is reset to full size, marked added and given the
+                // added sprite and label. A long frame may have skipped the growing phase.
                 u_pShoppingCart.transform.localScale = Vector3.one;
-                u_imgShoppingCart.sprite = Resources.Load("Image/System/btnShoppingCart1_260_60", typeof(Sprite)) as Sprite;
                 openShoppingCart = false;
                 isAdd = true;
+                RefreshShoppingCart();
             }
         }
     }
